The import dialog only accepts a file through the Browse button. Users who already have the Excel file open in Explorer want to drag it onto the dialog or its path box and have the path filled in, as they do in most Windows dialogs.

Right now `txtFile` gets its value in two ways. One is `btnBrowse_Click`, which copies `dlgOpenFile.FileName` into it after the open dialog returns OK. The other is the user typing the path. The constructor does nothing beyond `InitializeComponent()`. The dialog probably does not accept drops at all, because nothing in the code turns `AllowDrop` on or handles drag events. A user who has just filled in the template and can see it in a folder window still has to browse back to it.

I want dropping a file to do what the Browse button does: put the path into `txtFile` and nothing more. Importing stays a separate step. That keeps every existing check in `btnImport_Click` in force, so a dropped path is still checked with `File.Exists` and then opened with `FileShare.Read` before `ExcelCheckStorage` sees it. I wire the handlers in the constructor instead of the designer file so the whole feature reads in one place. I enable dropping on both the form and `txtFile`. A child control that does not accept drops shows the no-drop cursor even when its parent accepts them, and the path box is the natural target.

Both handlers read `DataFormats.FileDrop` as a string array and accept only a single entry. Dropping two files shows the no-drop cursor and leaves `txtFile` unchanged, so it is never clear which file would be imported. Text or other non-file data gives null from the `as` cast and is refused the same way. Dropping a folder fills the box with the folder path. Pressing Import then shows the existing "请选择需要导入的Excel文件." prompt because `File.Exists` is false, so I do not filter by extension here. During an import the UI thread is busy inside `CheckExcel`, so no drop can arrive while the path controls are disabled.

Take a drop of one file, C:\data\class.xlsx. Today it is refused. With the change, `txtFile.Text` becomes C:\data\class.xlsx, exactly as if it were picked through Browse. A drop of a.xlsx and b.xlsx is refused both before and after. The existing tests build the form with `new frmImportClass()` and are unaffected. A useful new case is that a single-file drop fills `txtFile` while a two-file drop leaves it unchanged.

@@ -21,6 +21,12 @@
         public frmImportClass()
         {
             InitializeComponent();
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+            this.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+            txtFile.DragDrop += new DragEventHandler(FileDrop_DragDrop);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -28,6 +34,22 @@
             if (dlgOpenFile.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 txtFile.Text = dlgOpenFile.FileName;
+            }
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file is accepted; the import button still validates the path.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                txtFile.Text = files[0];
             }
         }
 
